A building's warnings only ever pile up. Once a warning is raised, it stays on the building until the day phase starts, even after the problem has gone. For example, the no-worker warning stays after a worker is assigned, and a removed state icon still leaves its warning. Removing one of several workers also raises the no-worker warning. Add an opt-in setting so that a warning disappears as soon as its condition is known to be over. Code that knows when a blocked or missing condition ends also needs a way to say so. With the setting off, everything must behave exactly as today.

Today a building feedback keeps its warning keys in a list. AddWarning only appends a key, skipping it when it is already present, and nothing removes a key except StartPhaseDayTime, which clears the whole list. The comment in CheckShowWarningSigns states this plainly: it only adds warnings, and a condition that has cleared stays shown until the day phase. The file header says the same about pop-ups and warnings piling up. For pop-ups that is reasonable, because they record events. A warning describes a current condition, though, and a stale one claims something that is no longer true.

The clearest case is the worker warning. Feedback_RemoveOneWorker lowers the shown count through RemoveOneWorker_SendFloat and then always adds "no_worker". Take a building with two workers that loses one: ShownWorkers reads 1 from building.NWorkers, yet the list now holds "no_worker". If a worker is then added back, AddOneWorker_SendFloat sets ShownWorkers to 2 and leaves the warning in place. The same happens in CheckShowWarningSigns. When TemporaryStateIcon is set, "state_icon" is added. On a later call with the icon gone, the branch is skipped and the key stays. "auto_removed_worker" behaves the same way with _weAutoRemovedWorker.

Changing the default is not an option. Other code probably relies on the day-phase reset as the moment warnings go away, and the whole contract of the class is written around accumulation. So the new behaviour goes behind a public bool field, clearResolvedWarnings, defaulting to false. That matches how this MonoBehaviour is configured, since resourcesSpawnPivotTR and buildingSpriteFeedback are already public inspector fields. With the field false, every path must yield the same list contents as now.

The central piece is a private helper, DropResolvedWarning(string key). It returns at once when the option is off and otherwise calls Warnings.Remove(key). Remove on a key that is not present just returns false, so callers need no presence check. A second private helper, DropResolvedWorkerWarning, drops "no_worker" only when ShownWorkers is above zero. It reads the shown count rather than building.NWorkers so that it also works without a building. In that mode the add path counts ShownWorkers up by one, and the remove path stops it at 0.

For the worker warning, I call the worker helper after ShownWorkers is updated in AddOneWorker_SendFloat and in UpdateActivationFeedback. Both are places where the count can rise. I considered also calling it after RemoveOneWorker_SendFloat, but a removal can never turn a positive count into a resolved warning, so that call would only add noise.

Feedback_RemoveOneWorker needs a decision rather than a cleanup. With the option on, adding "no_worker" when workers remain would state something false, and any later check would drop it again. So under the option the method returns after updating the count whenever ShownWorkers is still above zero, and adds the warning only when none are left. I rewrite its comment so that "every removal adds the warning" is described as the behaviour without the option. With the option off, the early return cannot fire, so the warning is added on every removal as today.

In CheckShowWarningSigns, each of the two checks gains an else branch. When clearResolvedWarnings is set and the condition is false, the matching key is dropped. The else branch tests the option itself instead of relying on the helper, which makes it obvious from reading the method that nothing changes when the option is off. The early return for a null building stays. Without a building there is nothing to read, so nothing can be known to be resolved.

I deliberately leave "no_worker" out of CheckShowWarningSigns. ShownWorkers only tracks building.NWorkers when one of the worker methods or UpdateActivationFeedback runs. Reading it from a warning check could act on a stale count. Reading building.NWorkers directly there would give two sources of truth for one warning.

The four Warn_ methods raise keys whose conditions this class cannot observe: all pips blocked, production blocked, missing growth and missing output resources. Only the code that calls Warn_ knows when those end. I add a matching Resolve_ method for each, named after its Warn_ partner and routed through DropResolvedWarning. Because they do nothing when the option is off, callers can wire them in unconditionally without changing today's behaviour. That is the main reason to gate them on the option rather than have them always remove. I prefer named methods over a public method taking a key string, because the keys are private details of this class and the Warn_ side already hides them the same way.

I looked at inferring the end of these warnings inside this class, for instance treating a refresh of output pop-ups as resolving "missing_output_resources". That guesses at meaning. A building can list its outputs while the pool still lacks what it needs. Leaving that decision to callers is safer.

StartPhaseDayTime stays as it is and still clears everything, regardless of the option. Its comment stays true. The header comment and the Warnings property summary both describe accumulation until the day phase, so I amend both to mention the early drop under the option. The new field gets a summary that spells out the default and its effect on the Resolve_ methods.

A concrete trace with the option on: a building has two workers, and Feedback_RemoveOneWorker runs. ShownWorkers becomes 1, no warning is added, and the list stays empty, where today it would hold "no_worker". Another removal brings ShownWorkers to 0, and "no_worker" is added. A worker is then assigned, AddOneWorker_SendFloat sets ShownWorkers to 1, and the key is removed, where today it stays until day time. For the state icon, CheckShowWarningSigns with an icon present adds "state_icon", and a later call with the icon null drops it. The option does not touch the order of the remaining keys, because Remove only takes one entry out.

Tests should pin down both modes. With clearResolvedWarnings false, a sequence of removals, additions, checks and every Resolve_ call should leave Warnings exactly as the current code leaves it. That includes "no_worker" after a removal that leaves workers. With the option true, the cases to cover are: the trace above; Feedback_RemoveOneWorker without a building, counting down from 2 and adding the key only at 0; and each Resolve_ removing only its own key. One more case is a Resolve_ for an absent key, which should do nothing. The last is CheckShowWarningSigns with a null building, which should leave the list untouched.

@@ -5,7 +5,8 @@
  * building and most other methods read building. Resources spent on the building, produced by it
  * or given back go through SpendResource, ProduceResource and RestoreInputResource, which also
  * change the pool, the statistics and creature spawns. Pop-ups and warnings pile up until
- * StartPhaseDayTime clears them.
+ * StartPhaseDayTime clears them, unless clearResolvedWarnings is set: then a warning is also
+ * dropped as soon as its condition is known to be gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
     public List<Resource> ShownOutputs { get; } = new List<Resource>();
     public List<Resource> ShownInputs { get; } = new List<Resource>();
     /// <summary>
-    /// Warning keys, each held once because AddWarning skips duplicates.
+    /// When set, a warning is dropped as soon as its condition is known to be gone, instead of
+    /// staying until StartPhaseDayTime. Off by default, so warnings pile up as before and the
+    /// Resolve_ methods do nothing.
+    /// </summary>
+    public bool clearResolvedWarnings = false;
+    /// <summary>
+    /// Warning keys, each held once because AddWarning skips duplicates. They stay until
+    /// StartPhaseDayTime, or with clearResolvedWarnings until their condition is gone.
     /// </summary>
     public List<string> Warnings { get; } = new List<string>();
     /// <summary>
@@ -154,6 +162,7 @@
         // With a building, the count is read from it, so repeated calls do not drift; without one
         // it counts up by one.
         ShownWorkers = building != null ? building.NWorkers : ShownWorkers + 1;
+        DropResolvedWorkerWarning();
     }
 
     public void RemoveOneWorker_SendFloat()
@@ -165,8 +174,10 @@
     public void Feedback_RemoveOneWorker()
     {
         RemoveOneWorker_SendFloat();
-        // Every removal adds the no_worker warning, but the key is held only once until the lists
-        // are cleared.
+        // Without clearResolvedWarnings, every removal adds the no_worker warning, but the key is
+        // held only once until the lists are cleared. With it, the warning is added only once no
+        // worker is left, since a building still holding workers would drop it again at once.
+        if (clearResolvedWarnings && ShownWorkers > 0) return;
         AddWarning("no_worker");
     }
 
@@ -174,6 +185,7 @@
     {
         if (building == null) return;
         ShownWorkers = building.NWorkers;
+        DropResolvedWorkerWarning();
         RefreshProduction();
     }
 
@@ -324,16 +336,25 @@
 
     public void CheckShowWarningSigns(bool force, bool pulse)
     {
-        // This only adds warnings. A condition that has cleared stays shown until
-        // StartPhaseDayTime.
+        // This adds the warnings whose condition holds. A condition that has cleared stays shown
+        // until StartPhaseDayTime, unless clearResolvedWarnings is set, in which case its key is
+        // dropped here.
         if (building == null) return;
         if (building.TemporaryStateIcon != null)
         {
             AddWarning("state_icon");
         }
+        else if (clearResolvedWarnings)
+        {
+            DropResolvedWarning("state_icon");
+        }
         if (building._weAutoRemovedWorker)
         {
             AddWarning("auto_removed_worker");
+        }
+        else if (clearResolvedWarnings)
+        {
+            DropResolvedWarning("auto_removed_worker");
         }
     }
 
@@ -342,6 +363,13 @@
     public void Warn_MissingGrowth() { AddWarning("missing_growth"); }
     public void Warn_MissingOutputResources() { AddWarning("missing_output_resources"); }
 
+    // Each Resolve_ call answers the Warn_ call of the same name. It only has an effect when
+    // clearResolvedWarnings is set, so callers can make it unconditionally.
+    public void Resolve_AllPipsBlocked() { DropResolvedWarning("all_pips_blocked"); }
+    public void Resolve_BlockProduction() { DropResolvedWarning("production_blocked"); }
+    public void Resolve_MissingGrowth() { DropResolvedWarning("missing_growth"); }
+    public void Resolve_MissingOutputResources() { DropResolvedWarning("missing_output_resources"); }
+
     private void AddWarning(string key)
     {
         // A key already present is not added again, so repeated warnings show once.
@@ -351,5 +379,21 @@
         }
     }
 
+    private void DropResolvedWarning(string key)
+    {
+        // Warnings pile up as before unless the option is set; a key not present is ignored.
+        if (!clearResolvedWarnings) return;
+        Warnings.Remove(key);
+    }
+
+    private void DropResolvedWorkerWarning()
+    {
+        // A worker on the building answers the no_worker warning.
+        if (ShownWorkers > 0)
+        {
+            DropResolvedWarning("no_worker");
+        }
+    }
+
     #endregion
 }
